GeometricProcessingHelper keeps its operators and their picture sizes in two separate lists that only fit together by position. The size list is one entry longer than the operator list, and that extra entry means something else: the size left at the end. Five places spell out the lookup of that last entry, and the point mapping has to index both lists in step. Please tidy this up so that an operator and the size it receives belong together and the final size is stated plainly. Results, public members and the order of processing must stay exactly as they are.

The helper walks an operation list once, in its constructor, and remembers two things for later: the geometric operators and the sizes between them. It holds these in _ops and _sizes, and a comment explains the contract: entry i of _sizes is the input size of entry i of _ops, and the last entry is the size the last operator leaves. So one list carries two meanings, and the lists deliberately differ in length by one.

Nothing is computed wrongly today. The trouble is that the contract lives only in that comment. The expression _sizes[_sizes.Count - 1] stands in five places: in the constructor loop, where it means the size reached so far, in the constructor's tail, and in GetResultSize, Apply and GetCombinedGeoEffect, where it means the final size. A reader has to recall the extra entry each time to see that this is not simply the input of the last operator. Anyone who adds to one list and forgets the other shifts every later pairing without any complaint from the compiler.

The cause is that a pair of values that always travel together has no shape of its own. GetResultPoint and GetSourcePoint show this best: each passes _sizes[i] to _ops[i], and never needs one without the other. The final size, by contrast, belongs to no operator at all, so it should not sit in the same collection as the input sizes.

I therefore introduce a small private nested class, Step, that holds one operator and the size of the picture it gets, and keep a single list of steps. The final size becomes a field, _resultSize. The constructor starts it at the source size and moves it on after each operator, so inside the loop it serves as the running size and after the loop it is the answer the other members need. The field can stay readonly, since C# lets a constructor assign such a field more than once.

A lighter option would be to keep both lists and only hide the last-entry lookup behind a private property. That removes the repeated expression but leaves the parallel indexing and the off-by-one length, which are the real awkwardness. A dictionary from operator to size would also pair them, but it loses the order the mapping relies on and copes badly if the same operator instance ever occurs twice. An ordered list of pairs is the plain fit.

Take a source of 400 by 300 and one operator whose ResultDimensions gives 300 by 400. Today _ops has one entry and _sizes has two, 400 by 300 and 300 by 400; mapping a point hands the operator _sizes[0], and the final size is read from _sizes[1]. Afterwards there is one step with the input size 400 by 300, and _resultSize is 300 by 400. The operator receives the same size for TransformPoint and InvertTransformPoint, and without final clipping GetResultSize returns the same 300 by 400.

The empty case matters too, because the constructor accepts null operations. With the same 400 by 300 source and no operators, _sizes holds just the source size, so the last-entry lookup yields 400 by 300. In the new form the loop never runs, _steps stays empty and _resultSize keeps its starting value, again 400 by 300. The cropping still begins as the full source rectangle, so it meets the same result rectangle when the two are intersected.

Order inside the loop needs care. ResultCropping must still be asked with the size before the operator, and the step must record that same size, so _resultSize may only advance as the last statement of the loop body. If it moved earlier, every step would store its output size instead of its input size. Kept in this order, ResultCropping is also still the first call on geo, so an entry that is not a geometry operator fails at the same spot as it does now.

IndexOf keeps its convention: it returns the position of the given operator by reference, or the number of operators when upTo is null or not found. The two mapping methods compare that value with the count to decide whether the final clipping offset applies, so all three have to switch to the step count together. I know that the crop code passes itself as upTo in both directions and the red-eye code passes null to ObjectListToSource; both forms keep their meaning, and no public signature moves.

A test should pin down the pairing with at least two operators that change the size differently, because a single one cannot reveal input sizes swapped between operators. It should map a point forward and back with upTo null, with the second operator and with an operator not in the list, each with and without final clipping, and check GetResultSize for an empty list as well. GetCombinedGeoEffect deserves one check that the angles still add up, since its loop now reads each operator out of its step.

@@ -24,30 +24,42 @@
         private const int RightSlot = 3;
         private const int AngleSlot = 6;
 
-        private readonly List<IImageGeometryOperator> _ops = new List<IImageGeometryOperator>();
-        // _sizes[i] is the input size of _ops[i]; the last entry is the size the last one leaves.
-        private readonly List<Size> _sizes = new List<Size>();
+        // One operator of the list together with the size of the picture it gets.
+        private sealed class Step
+        {
+            public readonly IImageGeometryOperator Op;
+            public readonly Size InputSize;
+
+            public Step(IImageGeometryOperator op, Size inputSize)
+            {
+                Op = op;
+                InputSize = inputSize;
+            }
+        }
+
+        private readonly List<Step> _steps = new List<Step>();
+        // The size the last operator leaves; the source size when there is no operator.
+        private readonly Size _resultSize;
         private readonly bool _wantFinalClipping;
         private Rect _finalClipping;
 
         public GeometricProcessingHelper(ImageOperations ops, Size sourceSize, bool wantFinalClipping)
         {
             _wantFinalClipping = wantFinalClipping;
-            _sizes.Add(sourceSize);
+            _resultSize = sourceSize;
             Rect cropping = new Rect(sourceSize);
             if (ops != null)
             {
                 foreach (IImageOperator op in ops.CreateExtractedGeoProcessing())
                 {
                     IImageGeometryOperator geo = op as IImageGeometryOperator;
-                    Size input = _sizes[_sizes.Count - 1];
-                    cropping = geo.ResultCropping(input, cropping);
-                    _ops.Add(geo);
-                    _sizes.Add(geo.ResultDimensions(input));
+                    cropping = geo.ResultCropping(_resultSize, cropping);
+                    _steps.Add(new Step(geo, _resultSize));
+                    _resultSize = geo.ResultDimensions(_resultSize);
                 }
             }
             // The crop can not reach past the picture the last operator leaves.
-            Rect result = new Rect(_sizes[_sizes.Count - 1]);
+            Rect result = new Rect(_resultSize);
             cropping.Intersect(result);
             _finalClipping = cropping.IsEmpty ? result : cropping;
         }
@@ -62,16 +74,16 @@
 
         public Size GetResultSize()
         {
-            return _wantFinalClipping ? _finalClipping.Size : _sizes[_sizes.Count - 1];
+            return _wantFinalClipping ? _finalClipping.Size : _resultSize;
         }
 
         public BitmapSource Apply(BitmapSource source)
         {
             BitmapSource result = source;
-            foreach (IImageGeometryOperator op in _ops)
-                result = op.Apply(result);
+            foreach (Step step in _steps)
+                result = step.Op.Apply(result);
             if (_wantFinalClipping && result != null)
-                result = new FinalClipping(_sizes[_sizes.Count - 1], _finalClipping).Apply(result);
+                result = new FinalClipping(_resultSize, _finalClipping).Apply(result);
             return result;
         }
 
@@ -84,8 +96,8 @@
             int end = IndexOf(upTo);
             Point p = sourcePoint;
             for (int i = 0; i < end; i++)
-                p = _ops[i].TransformPoint(_sizes[i], p);
-            if (end == _ops.Count && _wantFinalClipping)
+                p = _steps[i].Op.TransformPoint(_steps[i].InputSize, p);
+            if (end == _steps.Count && _wantFinalClipping)
                 p.Offset(-_finalClipping.X, -_finalClipping.Y);
             return p;
         }
@@ -98,10 +110,10 @@
         {
             int end = IndexOf(upTo);
             Point p = resultPoint;
-            if (end == _ops.Count && _wantFinalClipping)
+            if (end == _steps.Count && _wantFinalClipping)
                 p.Offset(_finalClipping.X, _finalClipping.Y);
             for (int i = end - 1; i >= 0; i--)
-                p = _ops[i].InvertTransformPoint(_sizes[i], p);
+                p = _steps[i].Op.InvertTransformPoint(_steps[i].InputSize, p);
             return p;
         }
 
@@ -135,24 +147,25 @@
         public RTFxGeometricImageOperator GetCombinedGeoEffect()
         {
             double angle = 0;
-            foreach (IImageGeometryOperator op in _ops)
-            {
+            foreach (Step step in _steps)
+            {
+                IImageGeometryOperator op = step.Op;
                 if (op is ImageRotate)
                     angle += ((ImageRotate)op).Rotate;
                 else if (op is ImageStraighten)
                     angle += ((ImageStraighten)op).Angle;
             }
-            return new CombinedGeoProcessing(_sizes[_sizes.Count - 1], _finalClipping, angle);
+            return new CombinedGeoProcessing(_resultSize, _finalClipping, angle);
         }
 
         private int IndexOf(IImageOperator upTo)
         {
-            for (int i = 0; upTo != null && i < _ops.Count; i++)
-            {
-                if (ReferenceEquals(_ops[i], upTo))
+            for (int i = 0; upTo != null && i < _steps.Count; i++)
+            {
+                if (ReferenceEquals(_steps[i].Op, upTo))
                     return i;
             }
-            return _ops.Count;
+            return _steps.Count;
         }
 
         /// <summary>
